When a tracker is finished, the sequence pops whatever is on top of its call stack, even if that entry is not the tracker being finished. If an inner tracker never finishes, for example because an exception skipped its finish call, every later finish pops the wrong entry. The root then stays on the stack and the request is never reported. A tracker that is not on the stack at all also removes an unrelated entry. Finishing a tracker should close it at its own place on the stack, closing first any trackers left open above it. A tracker that is not on the stack should leave the stack alone.

Today FinishTracker does three things in a fixed order. It calls Exit on the given tracker, tells the tracker's parent through ChildTrackerFinished, and then pops the top of CallStack, whatever that top is. The doc comment says this plainly: the top of the stack is popped whether or not it is the given tracker. The sequence is reported only when the popped entry is the sequence's own RootTracker and the stack is then empty. Ending the sequence therefore depends entirely on pushes and pops pairing up one for one.

That pairing breaks as soon as one finish call goes missing. Take a stack of [root, A, B], where root was built from the first tracker T. Suppose B is abandoned because an exception path skipped its finish, and then A is finished. The pop removes B and leaves [root, A], and TrackerAtStart becomes A. Finishing T then pops A and leaves [root], so TrackerAtStart is root and the IRootTracker check fails because the count is 1. The request is never sent to TrackMetricDataService. The leftover stack stays attached to the context or the thread, and the next tracker pushed onto it is treated as a child instead of as a new root. A tracker that was never pushed here does similar damage: finishing it pops a live entry.

I want FinishTracker to find the given tracker on the stack and act on that position. Everything above the tracker is an inner tracker that was never closed. Those get closed first, innermost first, and then the tracker itself is exited and popped. If the tracker is not on a non-empty stack, nothing is popped at all.

There is one wrinkle in finding the tracker. StartTracker never pushes the first tracker. It pushes the RootTracker that the factory built from it. Callers almost certainly finish the tracker they started, not the root, and the existing doc example describes finishing the first tracker as popping the root. So matching by reference alone would never find the bottom entry. I keep a private field that remembers the tracker given to StartTracker on an empty stack. The bottom entry then matches either RootTracker itself or that remembered tracker. I set the field just before the try block, so it is recorded even when root creation throws and whatever RootTracker then holds is pushed in its place. ClearSequence resets it along with the stack.

The lookup walks CallStack. A Stack enumerates from the top, so the index it yields is the number of entries above the match. Zero means the tracker is on top, which is exactly the old behaviour. A positive number means that many abandoned trackers sit above it, and -1 means no match. The walk returns the topmost match, so a tracker pushed twice is finished at its innermost occurrence, the same entry a plain pop would have taken.

For the abandoned trackers I reuse what FinishTracker already does for its own tracker. I call Exit and then notify the parent, logging the parent link as before. I move that pair into a small private helper so that the abandoned trackers and the finished tracker go through the same steps. Closing the abandoned ones before the target keeps the order a well-behaved caller would have produced: children end and report to their parent before the parent's own Exit runs. I do not set an Exception on the abandoned trackers. Nothing here knows why they were left open, and inventing an error would change what gets reported about them.

I considered a lighter fix: pop only when the top matches, and otherwise do nothing. That would stop unrelated entries from being removed, but it leaves the abandoned-child case stuck. The parent could never be popped, because its child stays above it forever, and the root would still never be reported. Another option is to drop the stack contents without exiting the abandoned trackers. That loses their timing and leaves their parents without the ChildTrackerFinished notification they expect. Unwinding with a proper exit is the only choice that gets the sequence back to a state it can finish from.

For the not-found case I keep the part of the old behaviour that does not touch the stack. The given tracker is still exited and its parent still notified, because callers may rely on the tracker being closed once they call finish. The stack, though, is left untouched and a debug line records it. The empty-stack case must not change. FindTrackerDepth returns -1 on an empty stack, but the early return applies only when CallStack.Count is above zero. So the code still falls through to the pop guarded by the count check, lastTracker is null, and ResetSequence followed by ClearSequence ends the sequence without a report, as today.

A failed root creation needs a check too. In that case the bottom entry is whatever RootTracker held when the push happened, possibly null. The match still works, because that bottom entry equals RootTracker and the finished tracker equals the remembered one, so the pop yields that entry. When it is null, the existing else-if branch clears the sequence without a report, which is also unchanged. Abandoned entries always sit above some match, so they are never the bottom entry, and every one of them was pushed as the tracker given to StartTracker.

After the pop, TrackerAtStart is still taken from Peek or set to null. The final check for IRootTracker with a count of zero and identity with RootTracker also stays, so the comment above that check remains true. With the fix, the example stack [root, A, B] behaves as follows. Finishing A exits B, tells A that B finished, exits A, tells root, and pops down to [root] with TrackerAtStart set to root. Finishing T then pops root and leaves the count at 0, so FinishSequence reports the metrics, sends the slow trace if IsSlowSequence holds, and clears the sequence.

A second example covers the foreign tracker. With [root, A], finishing an unrelated tracker X today pops A and moves TrackerAtStart to root. A's later finish then pops root while the request is still running, which reports it early. With the fix, X is exited and its parent notified, but the stack stays [root, A] and TrackerAtStart is untouched. A later finish of A then behaves normally.

Several comments need mending. The class header says FinishTracker pops the stack, and that now needs the unwinding and the not-found rule. The FinishTracker summary has to drop the claim that the top is popped regardless of which tracker it is. The StartTracker summary should mention that the given tracker is remembered so that finishing it finishes the root. The new field gets its own comment explaining why the bottom entry has two possible matches.

Tests should pin down a few cases. With [root, A, B], finishing A must exit B before A and notify A of B. Finishing the first tracker after an abandoned child must still reach FinishSequence, which shows up as a call on TrackMetricDataService. A tracker absent from a non-empty stack must leave CallStack.Count and TrackerAtStart unchanged. A finish on an empty stack must still leave Finished true. The existing test that calls ClearSequence on a fresh sequence and then expects GetCurSequence with create set to return an unfinished one is not affected. Clearing a sequence that never started only resets the remembered tracker to null, which it already was.

Nothing here touches GetCurSequence, Release, ResetHttpContextTransaction or the context key. Those paths neither read nor write the remembered tracker, so what the module and the metric service get back stays the same.

@@ -2,7 +2,9 @@
  * Tracks one request's or one thread's chain of nested trackers as a stack. The sequence is stored
  * either in the HttpContext items under a fixed key or in a thread-static field. StartTracker
  * pushes trackers, and the first push onto an empty stack stores a factory-built root tracker in
- * place of the given one. FinishTracker exits a tracker, notifies its parent and pops the stack.
+ * place of the given one. FinishTracker first exits any trackers still open above the finished
+ * tracker, innermost first, then exits that tracker, notifies its parent and pops it; a tracker
+ * that is not on a non-empty stack is exited but leaves the stack as it is.
  * When the root is popped, it reports the root to the metric service, and also to the sequence
  * track service if the request was slow, then clears itself. A null CallStack marks the sequence
  * as finished; Release only detaches the sequence and leaves the stack in place.
@@ -34,6 +36,12 @@
         private static ModuleSequence currentSequence;
         private bool disposed;
 
+        /// <summary>
+        /// The tracker given to StartTracker on an empty stack. The stack holds the root tracker in
+        /// its place, so finishing this tracker matches the bottom entry.
+        /// </summary>
+        private ITracker rootSourceTracker;
+
         public ModuleSequence()
         {
             CallStack = new Stack<ITracker>();
@@ -191,13 +199,14 @@
         /// <summary>
         /// On an empty stack, the root tracker created from the given tracker is pushed in its
         /// place. If creation throws, the error is logged and whatever RootTracker then holds is
-        /// pushed anyway. TrackerAtStart is always the given tracker, and the method always returns
-        /// true.
+        /// pushed anyway. The given tracker is remembered so that finishing it later finishes the
+        /// root. TrackerAtStart is always the given tracker, and the method always returns true.
         /// </summary>
         public bool StartTracker(ITracker tracker, ITrackerFactory trackerFactory, IAgent agent)
         {
             if (CallStack.Count == 0)
             {
+                rootSourceTracker = tracker;
                 try
                 {
                     AgentLogger.Instance.Log.Debug("Call stack is 0. Creating roottracker.");
@@ -232,10 +241,13 @@
         }
 
         /// <summary>
-        /// The top of the stack is popped whether or not it is the given tracker. For example, with
-        /// stack [root, A], finishing A leaves [root] and makes root the TrackerAtStart; finishing
-        /// the first tracker then pops the root, the stack count is 0, and the sequence is reported
-        /// and cleared.
+        /// Finishes the given tracker at its own place on the stack. Trackers still open above it
+        /// are popped and exited first, innermost first, each notifying its parent; then the given
+        /// tracker is exited and popped. The root entry stands for the tracker that started the
+        /// sequence. For example, with stack [root, A, B], finishing A closes B, pops A and makes
+        /// root the TrackerAtStart; finishing the first tracker then pops the root, the stack count
+        /// is 0, and the sequence is reported and cleared. A tracker that is not on a non-empty
+        /// stack is still exited and its parent notified, but the stack is left as it is.
         /// </summary>
         public void FinishTracker(ITracker tracker, IAgent agent)
         {
@@ -243,12 +255,20 @@
             {
                 return;
             }
-            tracker.Exit();
-
-            if (tracker.ParentTracker != null)
-            {
-                AgentLogger.Instance.Log.DebugFormat("Parent tracker {0} for tracker {1} ", tracker.ParentTracker.Signature.MethodName, tracker.Signature.MethodName);
-                tracker.ParentTracker.ChildTrackerFinished(tracker);
+            // Trackers above the finished one were never finished themselves, so they are closed
+            // first, innermost first, before their ancestor exits.
+            int depth = FindTrackerDepth(tracker);
+            if (depth > 0)
+            {
+                UnwindAbandonedTrackers(depth);
+            }
+
+            ExitTracker(tracker);
+
+            if (depth < 0 && CallStack.Count > 0)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Tracker {0} is not on the call stack. Call stack left unchanged at count {1}", tracker.Signature.MethodName, CallStack.Count);
+                return;
             }
 
             // Popping an empty stack yields null here instead of throwing.
@@ -279,6 +299,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries sit above the given tracker, counting from the top, or -1 if it
+        /// is not on the stack. The bottom root entry also matches the tracker it was created from.
+        /// </summary>
+        private int FindTrackerDepth(ITracker tracker)
+        {
+            int depth = 0;
+            foreach (ITracker entry in CallStack)
+            {
+                if (entry == tracker || (entry == RootTracker && tracker == rootSourceTracker))
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops and exits the given number of trackers from the top of the stack. These lie above
+        /// a matched entry, so none of them is the bottom root entry.
+        /// </summary>
+        private void UnwindAbandonedTrackers(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ITracker abandoned = CallStack.Pop();
+                AgentLogger.Instance.Log.DebugFormat("Closing tracker {0} left open above the finished tracker", abandoned.Signature.MethodName);
+                ExitTracker(abandoned);
+            }
+        }
+
+        private void ExitTracker(ITracker tracker)
+        {
+            tracker.Exit();
+
+            if (tracker.ParentTracker != null)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Parent tracker {0} for tracker {1} ", tracker.ParentTracker.Signature.MethodName, tracker.Signature.MethodName);
+                tracker.ParentTracker.ChildTrackerFinished(tracker);
+            }
+        }
+
         private void ResetSequence()
         {
             CallStack.Clear();
@@ -299,6 +362,7 @@
             }
             CallStack.Clear();
             CallStack = null;
+            rootSourceTracker = null;
         }
 
         /// <summary>
